The scream ratio and the public vomit radius of an enemy cannot be tuned per prefab. Neither is saved or shown in the inspector, so every new enemy starts at 30 and 1, and a designer who wants a noisier or wider-reaching variant has to write code for it. Let designers set a starting value for each in the inspector, saved with the scene or prefab. Enemies that nobody has tuned must keep starting at 30 and 1. A value that another script sets during play must survive unrelated inspector changes.

Two fields in this component sit in an awkward spot. `theVomitRadius` and `screamRatio` are both public and read like tuning knobs, but both are marked `NonSerialized`. The comments say so plainly: the radius is 1 on every new instance whatever was set in the editor, and the ratio always starts at 30 because saved data cannot override it. The result is that two enemy prefabs cannot differ in either value unless some script assigns it after the enemy is created.

The obvious move is to drop `NonSerialized` from the two fields. I don't want that, because it changes what they are. They would become saved state, so cloning a live enemy whose ratio a script has altered would carry the altered number into the clone, where today the clone begins from the default. They are run-time values that other scripts can read and set, and the saved setting should be a separate thing. So I add `startVomitRadius` and `startScreamRatio` as ordinary public fields and leave the existing two unsaved under their present names.

Something then has to copy the start values across. The constructor is the wrong place, since Unity can run it before saved fields are loaded and it would only ever see the defaults. `Awake` is the usual answer, but the class is partial and another part probably has its own start-up methods, so a second one could clash. It would also leave the order against that code to chance. `ISerializationCallbackReceiver` fits better: `OnAfterDeserialize` runs once the saved fields are in place and before `Awake`, so start-up code already finds the tuned numbers. I implement both methods explicitly, which keeps them off the public surface of the class.

A plain copy in that callback has a catch. In the editor, Unity deserializes a component again when somebody changes one of its inspector values during play. If a script has lowered `screamRatio` and a designer then nudges a different setting, an unconditional copy would throw the script's value away. Today nothing touches these fields at that moment, so that would be a new and rather confusing side effect of an unrelated action.

A simple "already copied" flag would stop that, but it relies on the first callback carrying the final saved data, and I would rather not depend on how many times the editor loads an object. Instead I remember the value last copied, in `appliedVomitRadius` and `appliedScreamRatio`, and copy only while the live field still equals it. Repeated loads before anyone touches the field are harmless, and a value set by a script is left alone. As a bonus, changing a start value during play takes effect on an enemy whose field nobody has altered, which is handy when tuning.

Take a prefab that should have a ratio of 12. At present there is nowhere to save that number, and a new instance holds 30. With the new lines the instance is constructed with `screamRatio` at 30 and `appliedScreamRatio` at 30, the load fills `startScreamRatio` with 12, the two compare equal, and both become 12. If a script later sets the ratio to 5 and an inspector change triggers another load, 5 does not equal 12, so it stays 5. A `startVomitRadius` of 2.5 moves `theVomitRadius` from 1 to 2.5 in the same way.

Existing scenes and prefabs have no saved entry for the new fields, so those fields keep their initial values of 1 and 30. The copy then writes the same numbers the live fields already hold, and nothing changes for enemies nobody has tuned. A component added from code is in the same position even if no load callback runs, because the start, applied and live defaults all agree. Scripts that assign either field themselves still win, as they do now.

The two remembered values need `NonSerialized` although they are private. When scripts reload during play, the editor can carry private fields over, while the live fields fall back to their defaults. A remembered 12 next to a live 30 would look like a script's doing and block the copy. Keeping all of them unsaved means they reset together. Exact float comparison is fine here, because the remembered radius is a straight copy of the start value and not the result of arithmetic.

I leave the private `vomitRadius` as it is. Whether other code derives it from `theVomitRadius` still has to be checked, and so does how a ratio of zero or below would be treated, since I put no bounds on the start values. The callback may run off the main thread, so it only reads and writes plain fields. The comments on the two live fields and the one heading the file become false and need rewording.

Tests should pin down four cases: an untouched prefab yields 1 and 30; saved values of 2.5 and 12 are in place by the time `Awake` runs; a ratio of 5 set by a script survives a second load; and a clone of that live enemy starts at 12, not 5.

@@ -1,9 +1,10 @@
 /*
- * Holds the inspector settings and run-time state of an enemy component in Unity; only the fields
- * and constructor are shown. Public fields without NonSerialized are saved with the scene or
- * prefab and edited in the inspector. Fields marked NonSerialized are neither saved nor shown
- * there, so each new instance starts from the defaults set in code. The constructor fills in those
- * defaults and gives each instance its own key.
+ * Holds the inspector settings and run-time state of an enemy component in Unity, with the
+ * constructor and load callback that set them up. Public fields without NonSerialized are saved
+ * with the scene or prefab and edited in the inspector. Fields marked NonSerialized are neither
+ * saved nor shown there, so each new instance starts from the defaults set in code; the two with a
+ * matching start field then take its value once saved fields are loaded. The constructor fills in
+ * the defaults and gives each instance its own key.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -11,7 +12,7 @@
 using UnityScript.Lang;
 
 [Serializable]
-public partial class BasicEnemyAI : MonoBehaviour
+public partial class BasicEnemyAI : MonoBehaviour, ISerializationCallbackReceiver
 {
     [global::System.Reflection.Obfuscation(Feature="encryptconstants", ApplyToMembers=true, Exclude=true)]
     public bool wDbg;
@@ -42,6 +43,24 @@
 
     public GameObject snowScreamCurrent;
 
+    /// <summary>
+    /// Saved starting value for theVomitRadius, which is itself never saved.
+    /// </summary>
+    public float startVomitRadius = 1f;
+
+    /// <summary>
+    /// Saved starting value for screamRatio, which is itself never saved.
+    /// </summary>
+    public int startScreamRatio = 30;
+
+    // The start values last copied into theVomitRadius and screamRatio. Not serialized, so they
+    // are reset together with those fields.
+    [NonSerialized]
+    private float appliedVomitRadius = 1f;
+
+    [NonSerialized]
+    private int appliedScreamRatio = 30;
+
     private int indexA;
 
     private int indexB;
@@ -55,8 +74,8 @@
     private float vomitRadius = 1f;
 
     /// <summary>
-    /// Public so other scripts can read or set it, but never saved, so it is 1 on every new
-    /// instance whatever was set in the editor.
+    /// Public so other scripts can read or set it, but never saved. It is 1 on a new instance until
+    /// saved fields are loaded, and then takes startVomitRadius.
     /// </summary>
     [NonSerialized]
     public float theVomitRadius = 1f;
@@ -122,7 +141,8 @@
     private int counter18;
 
     /// <summary>
-    /// Always starts at 30 in a new instance, because saved data cannot override it.
+    /// Never saved. It is 30 on a new instance until saved fields are loaded, and then takes
+    /// startScreamRatio.
     /// </summary>
     [NonSerialized]
     public int screamRatio = 30;
@@ -258,4 +278,27 @@
         // it is constructed.
         instanceKey = EnemyIds.Generate();
     }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Copies the saved start values into the unsaved fields. The editor can also call this during
+    /// play when an inspector value changes, so a field that a script has set since the last copy
+    /// is left alone.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        if (theVomitRadius == appliedVomitRadius)
+        {
+            theVomitRadius = startVomitRadius;
+            appliedVomitRadius = startVomitRadius;
+        }
+        if (screamRatio == appliedScreamRatio)
+        {
+            screamRatio = startScreamRatio;
+            appliedScreamRatio = startScreamRatio;
+        }
+    }
 }
